Several checks in the extension helper tests pass even when the helper does not do what the neighbouring comment says. A default-returning parse, an unknown-enum test and a year change are each pinned on one outcome only, so a helper that always gave that answer would go unnoticed. The number validity, safe tick, month count, token hiding, next enum value, stream reset, ASCII and nullable text checks have similar gaps. Please pin the other outcome for each of these, keeping every existing check, so that the tests fail when the helpers break.

The assertions here are meant to double as worked examples, but a number of them prove less than they appear to. The pattern is the same each time: a helper has two possible outcomes, and only one is exercised. A helper that ignored its input and always returned that one outcome would still satisfy the check. That is a fault in the logic of the tests themselves, so I want to repair it here and leave the helpers alone.

The clearest case is StringToIntegerOrDefault. The present input is "3000000000", which is above int.MaxValue, and the expected result is the default, -1. A body that just returned its argument would pass. With "30" the same broken body would give -1 where 30 is expected, and the check fails as it should. I also want "2147483647", because it is the largest value that still fits, and a comparison that is off by one at the limit would wrongly give the default there.

TryWithYearExact has the same weakness. The only call is for 29 February 2024 moved to 2021, which must fail, and the result is discarded. A method that always returned false passes. I want dates that do have a match: the same leap day moved to 2020, 28 February and 7 March moved to 2021, and 31 December moved to 2025. The two 2021 cases matter because they show that a non-leap target is not by itself a reason to fail. Each case checks the returned date as well as the success flag.

For IsValid, the comment says that zero is not valid and that a negative value is valid only with allowNegative. The assertions cover zero as a double and -2 with the flag on. Nothing checks -2 with the flag off, which is precisely the "only" in that sentence, and no positive number is tried at all. A small theory over value, flag and expected answer states the rule completely. I pass allowNegative by name in every row, as the present call does. I leave out zero with the flag on, since the comment could be read either way there and I would have to check the helper first.

AddTicksSafely is called once, on DateTime.MaxValue, where it has to stop at the upper bound. A method that always returned DateTimeUtc.MaxValue satisfies that. Adding 5 ticks to the ordinary Thursday and taking 5 away from it shows that the addition really happens when there is room. I compare Ticks, as the existing line does, so the check does not depend on which DateTimeKind comes back. CalendarSafe, on the next line, is also tried on one value only, but how it treats an ordinary date still has to be checked, so I leave it out of this work.

GetMonthsCount is a slightly different gap. Every row starts and ends in 2024, so a formula that takes end.Month minus start.Month plus one, and forgets the year, passes all four. For 10 January to 5 March it gives 3, which is the expected figure. For 31 December 2023 to 1 January 2024 it gives 1 - 12 + 1, which is -10, while the range touches two calendar months. That row exposes the mistake at once.

Two more rows settle how whole years are counted. From 15 January 2023 to 15 January 2024 the range touches 13 months, because both Januaries count; a version that confused touched months with elapsed ones would say 12. From 10 November 2023 to 5 February 2025 it touches two months of 2023, all twelve of 2024 and two of 2025, so 16. They fit the existing theory without any change to its body.

HideTokens is said to give five asterisks whatever the length of the token, yet only one token is tried. A replacement that happened to depend on the length could hide behind a single example. A one-letter token and the full alphabet both have to end up as "url?token=*****&x=1". I also pin that "url?x=1" comes back as it is, since a helper that masked the first query value whatever its name would otherwise look correct.

The enum helpers need the ordinary members. GetNextEnumValue is checked only on Saturday, where it wraps to Sunday, so always returning the first member would pass. Walking over every DayOfWeek and expecting the next number modulo seven covers both the plain step and the wrap. IsUnknownEnumValue is checked only on 9, which is unknown; every defined day must give false, and -1 should be unknown as well, so that a mere upper limit is not enough.

The remaining gaps sit close by. The comment on ResetPosition says it returns the stream itself, but only the position is compared, so a fresh stream at zero would do; Assert.Same states the actual claim. The character check never sees a letter accepted or a digit refused, so 'e' goes through both helpers, and the Arabic-Indic digit U+0663 confirms that IsAsciiDigit means ASCII and not any Unicode digit. ToStringOrDefault sees only null, and a nullable 5 must give "5" instead of the dash.

One alternative is to rewrite the whole group as theories, one per helper. I prefer to keep the present assertions as they stand and put most of the new ones beside them, because the neighbouring comment is then read together with both outcomes. Only IsValid and TryWithYearExact get theories of their own, since they have several rows of the same shape, and a theory reports each failing row separately.

None of this needs a new import, and the helpers are called in the way the present lines already call them. The expected values come from the comments next to the checks or from what the names promise, so I expect the helpers to satisfy them. I still have to run the tests, and if a row fails, it probably points to a real fault in a helper, which should be looked at on its own and not answered by softening the row.

@@ -90,6 +90,9 @@
         Assert.Equal(1000, "1 000".StringToInteger());
         // 3000000000 is above int.MaxValue, so the default -1 comes back.
         Assert.Equal(-1, "3000000000".StringToIntegerOrDefault(-1));
+        // A value that fits is parsed, up to int.MaxValue itself, and the default is not used.
+        Assert.Equal(30, "30".StringToIntegerOrDefault(-1));
+        Assert.Equal(int.MaxValue, "2147483647".StringToIntegerOrDefault(-1));
         // Zero is not valid, and a negative value is valid only with allowNegative.
         Assert.False(0.0.IsValid());
         Assert.True((-2).IsValid(allowNegative: true));
@@ -97,6 +100,21 @@
         Assert.Throws<OverflowException>(() => double.NaN.ToInt());
     }
 
+    /// <summary>
+    /// A positive value is valid with or without allowNegative, while a negative one depends on
+    /// it. Zero is refused.
+    /// </summary>
+    [Theory]
+    [InlineData(2, false, true)]
+    [InlineData(2, true, true)]
+    [InlineData(0, false, false)]
+    [InlineData(-2, false, false)]
+    [InlineData(-2, true, true)]
+    public void IsValidAcceptsNegativeValuesOnlyWhenAllowed(int value, bool allowNegative, bool expected)
+    {
+        Assert.Equal(expected, value.IsValid(allowNegative: allowNegative));
+    }
+
     [Fact]
     public void DateHelpersStayWithinTheUtcBounds()
     {
@@ -105,6 +123,9 @@
         Assert.Equal(DateTimeKind.Utc, DateTimeUtc.MaxValue.Kind);
         // Adding past DateTime.MaxValue stops at DateTimeUtc.MaxValue instead of throwing.
         Assert.Equal(DateTimeUtc.MaxValue.Ticks, DateTime.MaxValue.AddTicksSafely(5).Ticks);
+        // Away from the bounds it is a plain addition, in both directions.
+        Assert.Equal(thursday.Ticks + 5, thursday.AddTicksSafely(5).Ticks);
+        Assert.Equal(thursday.Ticks - 5, thursday.AddTicksSafely(-5).Ticks);
         Assert.Equal(DateTimeUtc.SafeMinValue, DateTimeUtc.MinValue.CalendarSafe());
         Assert.Equal(new DateTime(2024, 3, 4), thursday.ThisWeekMonday());
         Assert.Equal(new DateTime(2024, 3, 7, 23, 59, 59, 999), thursday.EndOfTheDay());
@@ -118,6 +139,21 @@
     }
 
     /// <summary>
+    /// Covers dates that exist in the target year: the leap day in another leap year, and ordinary
+    /// days in a non-leap year. Only the year changes.
+    /// </summary>
+    [Theory]
+    [InlineData("2024-02-29", 2020, "2020-02-29")]
+    [InlineData("2024-02-28", 2021, "2021-02-28")]
+    [InlineData("2024-03-07", 2021, "2021-03-07")]
+    [InlineData("2024-12-31", 2025, "2025-12-31")]
+    public void TryWithYearExactKeepsTheMonthAndDay(string date, int year, string expected)
+    {
+        Assert.True(DateTime.Parse(date).TryWithYearExact(year, out var moved));
+        Assert.Equal(DateTime.Parse(expected), moved);
+    }
+
+    /// <summary>
     /// Counts the calendar months the range touches, not elapsed months. From the last day of one
     /// month to the middle of the next counts 2; from the 10th to the 5th two months later counts
     /// 3.
@@ -127,6 +163,11 @@
     [InlineData("2024-01-20", "2024-01-25", 1)]
     [InlineData("2024-01-31", "2024-02-15", 2)]
     [InlineData("2024-01-10", "2024-03-05", 3)]
+    // Across a year boundary the years count too: the month numbers alone would give -10 for the
+    // first of these rows.
+    [InlineData("2023-12-31", "2024-01-01", 2)]
+    [InlineData("2023-01-15", "2024-01-15", 13)]
+    [InlineData("2023-11-10", "2025-02-05", 16)]
     public void GetMonthsCountCountsTheCalendarMonthsTouched(string start, string end, int expected)
     {
         Assert.Equal(expected, DateTimeExtensions.GetMonthsCount(DateTime.Parse(start), DateTime.Parse(end)));
@@ -145,16 +186,33 @@
         Assert.Equal("a_b_c", $"a{Path.DirectorySeparatorChar}b{Path.AltDirectorySeparatorChar}c".ToMutexName());
         // The token value, up to '&', becomes five asterisks whatever its length.
         Assert.Equal("url?token=*****&x=1", "url?token=abc.DEF-1==&x=1".HideTokens());
+        Assert.Equal("url?token=*****&x=1", "url?token=a&x=1".HideTokens());
+        Assert.Equal("url?token=*****&x=1", "url?token=abcdefghijklmnopqrstuvwxyz&x=1".HideTokens());
+        // Text without a token comes back as it is.
+        Assert.Equal("url?x=1", "url?x=1".HideTokens());
         Assert.Equal(4, property.InitializeGetter()(target));
         Assert.Equal("Value", property.GetName());
         // Stepping past the last member, Saturday, wraps to the first, Sunday.
         Assert.Equal(DayOfWeek.Sunday, DayOfWeek.Saturday.GetNextEnumValue());
+        // Every other day steps to the one after it. The days are numbered 0 to 6.
+        Assert.All(
+            Enum.GetValues<DayOfWeek>(),
+            day => Assert.Equal((DayOfWeek)(((int)day + 1) % 7), day.GetNextEnumValue()));
         Assert.True(((DayOfWeek)9).IsUnknownEnumValue());
+        // Values on both sides of the defined range are unknown, and no defined day is.
+        Assert.True(((DayOfWeek)(-1)).IsUnknownEnumValue());
+        Assert.All(Enum.GetValues<DayOfWeek>(), day => Assert.False(day.IsUnknownEnumValue()));
         Assert.Equal(12, Regex.Match("v12", @"v(?<n>\d+)").GetInt("n"));
         // ResetPosition returns the stream itself, moved back to 0 from 1 after ReadByte.
         Assert.Equal(0, stream.ResetPosition().Position);
+        Assert.Same(stream, stream.ResetPosition());
         Assert.True('7'.IsAsciiDigit() && !'é'.IsAsciiLetter());
+        Assert.True('e'.IsAsciiLetter() && !'e'.IsAsciiDigit());
+        // U+0663 is the Arabic-Indic digit three: a digit in Unicode, but not in ASCII.
+        Assert.False('\u0663'.IsAsciiDigit());
         Assert.Equal("-", ((int?)null).ToStringOrDefault("-"));
+        // The default stands in for null only.
+        Assert.Equal("5", ((int?)5).ToStringOrDefault("-"));
         Assert.Null(false.ThenNullable(3));
         Assert.Equal(10, true.ThenNullable(10));
         // Each domain address family maps to the system type and back unchanged.
